The laser eye does not reliably follow its own timings. If the burst time lands exactly on timeToShoot, or timeToShoot is zero, the eye drops back to charging and never finishes. It also aims forever if its target is destroyed while it charges. A player who enters during a burst gets a second burst without onShoot or the laser sound, and the old hit particles keep playing. The charge object is well short of full size when the laser fires. Each charge and burst should start, grow and end as configured, with matching effects, and aiming should end only once.

The eye has two timers, timeAiming and shootTime, and two flags, aiming and shooting. Every frame the coroutine has to work out from them whether it is charging, shooting or finished. Most of the faults I see come from that decision, or from state that should belong to one burst and survives into the next.

The clearest fault is in the three-way branch. The shooting branch needs shootTime < timeToShoot and the finished branch needs shootTime > timeToShoot. When the two are equal neither holds, so control reaches the final else, which is the charging branch. Nothing there advances shootTime, so the next frame makes the same choice, and so does every frame after it.

I can walk through it with timeUntilShoot at 2 and timeToShoot at 1, which are also the values the arena hazard tests set, and a frame step of 0.25. Frames one to seven charge and leave timeAiming at 1.75. Frame eight brings it to 2 and the burst begins. Frames eight to eleven take shootTime through 0.25, 0.5, 0.75 and exactly 1. On frame twelve the present lines find 1 < 1 false and 1 > 1 false, so the eye starts its charging particles again and draws the aim line.

With ordinary frame times an exact match takes luck, but a timeToShoot of zero hits it every time, because shootTime starts at zero and never moves. The right question for the finished branch is whether the charge is complete, given that the shooting branch has already refused. So the second condition becomes timeAiming >= timeUntilShoot. Charging is then only reachable while the charge really is incomplete, and frame twelve calls StopAiming. With a zero burst time the eye charges, never fires, and stops.

Changing > to >= on shootTime would be the smaller repair, and I considered it. It cures the equal case for a positive burst time, but with timeToShoot at zero it would stop the eye on its very first frame, before any charge. Testing the charge timer keeps the order charge, burst, end for every burst time.

The second way to hang is losing the target. timeAiming only advances inside the if (target) block. Unity raises no OnTriggerExit for a destroyed collider, so a player destroyed during the charge leaves aiming true and the timer frozen. The charging branch then runs each frame with nobody to aim at, until something else ends the aiming or another player enters. I end the aiming at the top of the loop when there is no target and no burst under way.

I leave a burst in progress alone on purpose. In the present lines shootTime advances outside the target check, so a burst whose target disappears still runs its full length. Cutting it short would be a visible change nobody needs, hence the !shooting part of the new condition.

The third fault is about a player entering while the eye is already firing. The entry code zeroes both timers but leaves shooting true. When the new charge completes, the !shooting test fails, so neither onShoot nor the laser sound happens for that burst. The hit particles also keep playing through the new charge, since on this path nothing stops them. Anything wired to onShoot would miss a shot that does take place.

StopAiming already does both halves of that clean-up, stopping the hit particles and clearing the flag, in two separate spots. I move them into a small EndBurst and call it from StopAiming and from the entry code. Calling StopAiming itself on entry would be wrong: it clears the target and starts the tween back to the start rotation, which would fight the new aim. StartBurst is the counterpart and holds what happens once per burst. It keeps the existing rule that the sound plays only when onShoot is set, and sets shooting after the event as before.

The charge size is the fault a player sees most often. Each frame the present code lerps from the current scale by 1 / timeUntilShoot times the step, so it covers a share of what remains and never arrives. In the example above, seven frames at one eighth each leave 0.875 to the seventh power of the gap, about 0.39, so the object is at roughly 0.61 of chargeSize when the laser fires. With a step of 0.5 it reaches about 0.58, so the result depends on frame rate too.

Deriving the scale from timeAiming / timeUntilShoot fixes both. After 0.5 seconds of 2 it is a quarter of full size, whatever the step. On frame seven it is 1.75 / 2, or 0.875. The last charging frame always falls short of the end, so StartBurst sets chargeSize outright. Growth becomes linear where it used to slow down, which is a visible difference but the one the task wants. Division by zero is no worry in practice: with timeUntilShoot at zero the charge counts as complete on the first frame and the charging branch is skipped.

With the scale no longer needing a frame step, only the timers and the turn use one. I read it once per pass, from the timeline when there is one and from Time otherwise, which keeps both timers and the rotation on the same clock without repeating each statement. The turn towards the target keeps its formula.

There is one smaller overlap at the bottom of the loop. The view-range check runs even when the branch above has just called StopAiming, so a burst that ends on the frame the eye leaves its range begins the return tween twice. Checking aiming first makes the end happen once.

A test should pin the exact boundary: steps of 0.25 with 2 and 1 should end the aiming on the twelfth frame, and a zero timeToShoot should end after the charge without invoking onShoot. Another should have a second player enter mid-burst and count two onShoot calls. I would also check that the charge object is at half size halfway through and at full size on the first shooting frame, and that destroying the target stops a charge but not a burst. Driving the frame step precisely probably needs a fixed capture rate or a controlled timeline.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Full scale of chargeObject, read in Start before the object is hidden. The charge phase
-    /// grows the object from zero back toward this size.
+    /// grows the object from zero in proportion to timeAiming, and StartBurst sets this size.
     /// </summary>
     Vector3 chargeSize;
     public GameObject chargeObject;
@@ -81,6 +81,9 @@
             // restarts the charge from zero.
             timeAiming = 0;
             shootTime = 0;
+            // A burst at an earlier target is over too; otherwise the new burst would start
+            // without onShoot and the laser sound.
+            EndBurst();
             aiming = true;
 
             if (chargeObject)
@@ -125,10 +128,7 @@
             lineDrawer.enabled = false;
         }
 
-        if (hitParticles)
-        {
-            hitParticles.Stop();
-        }
+        EndBurst();
 
         if (chargingParticles)
         {
@@ -139,62 +139,46 @@
         {
             chargeObject.SetActive(false);
         }
-
-        shooting = false;
     }
 
     IEnumerator AimUpdate()
     {
         while (aiming)
         {
+            // Destroying the target raises no OnTriggerExit, so a charge that has lost it ends
+            // here. A burst under way still runs to its end.
+            if (!target && !shooting)
+            {
+                StopAiming();
+                yield break;
+            }
+
+            // Both timers and the turn advance by the same step.
+            float step = timeline ? timeline.deltaTime : Time.deltaTime;
             if (target)
             {
-                if(timeline)
-                {
-                    timeAiming += timeline.deltaTime;
-                    // Lerp covers aimingSpeed × deltaTime of the remaining turn each frame, e.g. 5
-                    // × 0.02 = 0.1, a tenth of the gap.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position + aimOffset - transform.position), aimingSpeed * timeline.deltaTime);
-                }
-
-                else
-                {
-                    timeAiming += Time.deltaTime;
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position + aimOffset - transform.position), aimingSpeed * Time.deltaTime);
-                }
+                timeAiming += step;
+                // Lerp covers aimingSpeed × step of the remaining turn each frame, e.g. 5 × 0.02
+                // = 0.1, a tenth of the gap.
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position + aimOffset - transform.position), aimingSpeed * step);
             }
             //shoot
             if (timeAiming >= timeUntilShoot && shootTime < timeToShoot)
             {
-                if(chargingParticles)
-                    chargingParticles.Stop();
-                // shooting stays false until the first shooting frame of a burst, so onShoot and
-                // the laser sound fire once per burst while Shoot runs every frame.
-                if(!shooting && onShoot != null)
-                {
-                    onShoot.Invoke();
-                    FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Laser_Eye");
-                }
+                // shooting stays false until the first shooting frame of a burst, so StartBurst
+                // runs once per burst while Shoot runs every frame.
                 if (!shooting)
                 {
-                    shooting = true;
-                }
-
-                if(timeline)
-                {
-                    shootTime += timeline.deltaTime;
-                }
-
-                else 
-                {
-                    shootTime += Time.deltaTime;
-                }
+                    StartBurst();
+                }
+
+                shootTime += step;
                 
                 Shoot(target);
             }
 
             //After shooting has stopped
-            else if (shootTime > timeToShoot)
+            else if (timeAiming >= timeUntilShoot)
             {
                 // StopAiming clears target and aiming, so a new burst needs a fresh trigger entry.
                 StopAiming();
@@ -204,18 +188,9 @@
             {
                 if(chargeObject)
                 {
-                    if(timeline)
-                    {
-                        // Each frame closes 1 / timeUntilShoot × deltaTime of the gap to
-                        // chargeSize. With timeUntilShoot 2 and a 0.02 s frame that is 1%, so
-                        // growth slows as the object nears full size.
-                        chargeObject.transform.localScale = Vector3.Lerp(chargeObject.transform.localScale, chargeSize, 1f / timeUntilShoot * timeline.deltaTime);
-                    }
-
-                    else 
-                    {
-                        chargeObject.transform.localScale = Vector3.Lerp(chargeObject.transform.localScale, chargeSize, 1f / timeUntilShoot * Time.deltaTime);
-                    }
+                    // The scale follows the share of the charge time that has passed, e.g. 0.5 s
+                    // of 2 s gives a quarter of chargeSize.
+                    chargeObject.transform.localScale = Vector3.Lerp(Vector3.zero, chargeSize, timeAiming / timeUntilShoot);
                 }
                 if (chargingParticles && !chargingParticles.isPlaying)
                 {
@@ -226,12 +201,52 @@
 
             // With aimingViewRange 150, aiming stops once the eye is more than 75 degrees from its
             // start rotation.
-            if (Quaternion.Angle(transform.rotation, Quaternion.Euler(startRotation)) > aimingViewRange / 2)
+            // If the burst ended this frame, aiming is already false and must not be stopped twice.
+            if (aiming && Quaternion.Angle(transform.rotation, Quaternion.Euler(startRotation)) > aimingViewRange / 2)
             {
                 StopAiming();
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Ends the charge and announces the burst. Runs once, on the first shooting frame.
+    /// </summary>
+    void StartBurst()
+    {
+        if (chargingParticles)
+        {
+            chargingParticles.Stop();
+        }
+
+        // The last charging frame falls short of timeUntilShoot, so the full size is set here.
+        if (chargeObject)
+        {
+            chargeObject.transform.localScale = chargeSize;
+        }
+
+        if (onShoot != null)
+        {
+            onShoot.Invoke();
+            FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Laser_Eye");
+        }
+
+        shooting = true;
+    }
+
+    /// <summary>
+    /// Clears what belongs to a single burst, so the next one starts fresh. Safe to call when no
+    /// burst is under way.
+    /// </summary>
+    void EndBurst()
+    {
+        if (hitParticles)
+        {
+            hitParticles.Stop();
+        }
+
+        shooting = false;
     }
 
     void DrawAimLine()
